The debug overlay hides its own failures. When a native memory sample throws, sampling stops for good and the MEM line goes on showing the last size as if it were current. When a requested text dump cannot be written, nothing says so, and a name clash is only printed to standard output, which the Unity console window does not show. A failed sample should be visible on the MEM line and sampling should carry on. A failed dump should appear in the Unity console with its full path and reason. Otherwise people trust stale numbers or hunt for missing files.

The overlay has two jobs that depend on something outside it: reading the native memory counter and writing the text dump. Neither handles failure. For a diagnostic tool that is worse than usual, because its whole value lies in the reader being able to believe what it shows.

I start with memory. The sampler assigns UsedMemorySize straight from TELRELIN.Client.Native.Instance.UsedMemorySize and then waits five seconds. If that read throws, perhaps because the native library is absent on a platform or the instance is not ready, the exception leaves the coroutine and Unity ends it. Unity logs the exception once, but no further sample comes from that coroutine. OnGUI starts it on demand, and it probably decides that from a stored handle which a dead coroutine does not clear, so I assume no replacement is started.

The MEM line knows nothing of this. It formats UsedMemorySize every time the text is rebuilt, and since the failed assignment never completes, the property still holds the previous value. Say the last good sample is 536870912 and the next read throws a DllNotFoundException. Today the line prints the human-readable form of 536870912 from then on, with no sign that the number is dead. If the very first read fails, it prints the formatted zero, which looks like a measurement too.

So the read needs its own guard, inside the coroutine's cycle and not around it. C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the cycle as it stands; a small method, SampleUsedMemory, takes one sample and contains the failure. The coroutine then reaches its five-second wait whether or not the sample worked, and the next pass is the retry. That gives recovery without a separate retry policy, at the pace already in place.

The failure also has to reach the overlay, so I keep it in a field, MemorySampleError, which is null while sampling works. With the same input as above, the line becomes "MEM: sample failed, DllNotFoundException", and it returns to a size after the next good sample. I store only the exception's type name there, because exception messages can be long or span several lines and would push the rest of the overlay around. The console entry carries the complete exception, stack included.

Logging on every retry would put an entry in the console every five seconds for as long as a broken library stays broken. I therefore log only when the type name differs from the one already stored. A first failure logs, an identical repeat does not, a different exception type does, and a failure after a recovery logs again because success resets the field. UsedMemorySize itself keeps its last good value on failure, exactly as it does now, so anything that reads the public property sees no new sentinel such as -1.

The dump has two failure paths, and both are close to silent. If the file already exists, the code calls Console.WriteLine, which in the editor does not reach the console window where a developer looks. If the write itself fails, the exception stays inside a task whose result nobody awaits or inspects, so it is simply lost. DumpTextFile has been cleared by then, which makes the request look as if it succeeded.

Take a project folder without write permission and a dump requested at 14:07:09.1234 on 5 March 2024. File.Exists returns false, the worker calls File.WriteAllText, an UnauthorizedAccessException is raised, and today nothing follows. With the new lines the console shows an error beginning "Could not dump the debug message to", then the full path ending in 2024-03-05-14-07-09-1234.txt, a hint to set DumpTextFile again, and the exception's type and message. The full path matters because the name is relative and it is not obvious which directory it resolves against; I resolve it before the existence check so the check, the write and the report all speak of the same file.

I considered writing the file directly in the coroutine, where an ordinary catch would do, but the existing comment gives a good reason for the worker: file IO should not stall the frame. Another option is to keep the task and poll it for a fault on later frames, which needs more state for no gain. Catching inside the worker is enough, because Unity's Debug.LogError may be called from other threads. WriteDump and ReportDumpFailure are static, so the worker touches no component state at all.

That points to a related flaw in the present lambda. It reads Message when the worker gets to run, not when the dump is requested, so a slow start can write a later frame's text. Passing the text as an argument means taking it in the coroutine, and the file then holds the message built in that same pass. The name clash goes through the same report, and its continue stays, so the text is rebuilt without a second dump attempt.

I catch Exception in both places on purpose. The native read can fail in ways I cannot list with confidence, and a file write can raise IO, access and path errors alike. Nothing is swallowed: every caught dump failure is logged, and every memory failure is on the overlay as well as in the console when it first appears. The header comment and the summary on DumpTextFile should state this, since that is where someone using the flags will look.

A test should pin down four things. After a throwing sample, the MEM text names the exception type, UsedMemorySize is unchanged and another sample follows. After a good sample the size is shown again. Two equal failures in a row produce one log entry. A dump to an unwritable location produces one error containing the full path, which LogAssert can expect in an editor play-mode test, while a normal dump still writes the message followed by a newline and logs nothing. Forcing the native read to throw probably needs some substitute for the native instance, so that part may have to be checked by hand.

@@ -5,6 +5,8 @@
  * LateUpdate copies it into a cloned NGUI label when it is true. Memory is sampled every 5 seconds
  * by a second coroutine that OnGUI starts on demand, so it starts only while UseLabel is false.
  * While DrawFPS is off nothing is rebuilt or shown.
+ * A memory sample that fails is named on the MEM line, and a text dump that fails is reported in
+ * the Unity console; neither stops the overlay.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Editor only: set true to write the next Message to a timestamped text file; it resets itself
-    /// after one attempt.
+    /// after one attempt. A dump that fails is reported in the Unity console with its full path and
+    /// the reason.
     /// </summary>
     public bool DumpTextFile;
     float FetchMemoryTime;
@@ -80,8 +83,37 @@
                 yield break;
             }
 
+            SampleUsedMemory();
+            yield return new WaitForSeconds(5);
+        }
+    }
+
+    /// <summary>
+    /// Exception type of the latest memory sample if it failed, otherwise null. The MEM line shows
+    /// it in place of the size, so an old reading is not taken for a current one.
+    /// </summary>
+    private string MemorySampleError;
+
+    /// <summary>
+    /// Takes one memory sample. A failure leaves UsedMemorySize at its last good value and is
+    /// logged only when its type differs from the previous sample's, not on every retry.
+    /// </summary>
+    private void SampleUsedMemory()
+    {
+        try
+        {
             UsedMemorySize = TELRELIN.Client.Native.Instance.UsedMemorySize;
-            yield return new WaitForSeconds(5);
+            MemorySampleError = null;
+        }
+        catch (Exception e)
+        {
+            string error = e.GetType().Name;
+            if (error != MemorySampleError)
+            {
+                UnityEngine.Debug.LogError($"Memory sample failed, will keep retrying: {e}");
+            }
+
+            MemorySampleError = error;
         }
     }
 
@@ -106,7 +138,15 @@
             {
                 DebugMessageBuffer
                     .AppendLine()
-                    .Append("MEM: ").Append(UsedMemorySize.ToHumanReadableDataSize());
+                    .Append("MEM: ");
+                if (MemorySampleError == null)
+                {
+                    DebugMessageBuffer.Append(UsedMemorySize.ToHumanReadableDataSize());
+                }
+                else
+                {
+                    DebugMessageBuffer.Append("sample failed, ").Append(MemorySampleError);
+                }
             }
 
             if (DrawPanelInfo)
@@ -145,22 +185,43 @@
             if (Application.isEditor && DumpTextFile)
             {
                 DumpTextFile = false;
-                string fileName = $"FyFPS_{DateTime.Now:yyyy-MM-dd-HH-mm-ss-ffff}.txt";
-                if (File.Exists(fileName))
+                string filePath = Path.GetFullPath($"FyFPS_{DateTime.Now:yyyy-MM-dd-HH-mm-ss-ffff}.txt");
+                if (File.Exists(filePath))
                 {
-                    Console.WriteLine("{0} already exists.", fileName);
+                    ReportDumpFailure(filePath, "a file with that name already exists");
                     continue;
                 }
 
-                // The write runs on a worker task so file IO does not stall the frame.
-                Task.Factory.StartNew(() =>
-                {
-                    File.WriteAllText(fileName, Message + "\n");
-                });
+                // The write runs on a worker task so file IO does not stall the frame. The text is
+                // taken here, because a later frame may replace Message before the worker starts.
+                string text = Message + "\n";
+                Task.Factory.StartNew(() => WriteDump(filePath, text));
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Writes one dump on a worker thread. Nothing awaits the task, so a failure has to be reported
+    /// here or it is lost.
+    /// </summary>
+    private static void WriteDump(string filePath, string text)
+    {
+        try
+        {
+            File.WriteAllText(filePath, text);
+        }
+        catch (Exception e)
+        {
+            ReportDumpFailure(filePath, $"{e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    private static void ReportDumpFailure(string filePath, string reason)
+    {
+        UnityEngine.Debug.LogError(
+            $"Could not dump the debug message to \"{filePath}\" (set DumpTextFile to try again): {reason}");
     }
 
     GUIStyle FPSLabelStyle;
